Every packet read from the ECU is passed through CreateStream, even when forwarding is switched off. That is the usual case, and each call still does all the work. It maps the command byte and asks every forwarder's listener whether it wants the command, including forwarders that are not active. It also keeps asking after one has already said yes. It also looks up a command size that nothing uses. The per-packet cost should drop to almost nothing when no forwarder is running, and stay small when one is. The streams produced and the null results must not change.

CreateStream is called for every block of bytes the comms layer reads, and its result decides whether ProcessStream runs. That makes its cost a per-packet cost on the read loop. Today it always calls CommandUtil.MapByteToCommand on the first byte and then calls HasListeningForwarders with the mapped command.

HasListeningForwarders combines results with `|=` and a non-short-circuit `&`. The comment above that line states the effect: every forwarder's listener is queried even after a match is found. The listener call also happens before the Active flag is considered, so an inactive forwarder's IsListeningFor still runs and its result is then thrown away. The loop cannot stop early, and it pays for the expensive operand even when the cheap one already decides the answer.

In the common case nothing is forwarding. Initialize registers only the sample forwarder, and it stays inactive until StartForwarder runs. So each packet pays for a command mapping and a listener query, only to return null. When a forwarder is active and listening, CreateStream goes on to call CommandUtil.CommandSizeInBytes and stores the result in overallSize. Nothing reads that variable afterwards, so it is a lookup per packet that does nothing.

I want three changes. First, HasListeningForwarders tests Active before calling the listener and returns true at the first match. Second, CreateStream gets a fast path that scans only the Active flags and returns null before any mapping when no forwarder is active. Third, the dead CommandSizeInBytes call goes away. I put the flag scan in a small private helper next to HasListeningForwarders so the intent has a name. The helper just walks the list and reads a property, so it costs less than one listener call.

I considered keeping a separate list of active forwarders, updated in StartForwarder, StopForwarder and the deactivate path in ProcessStream. GetForwaderByName is public, though, and hands out the forwarder itself. Any code holding that reference can call Activate or Deactivate directly, and a shadow list would then go stale. Reading the Active flag at the moment of the call stays correct without any bookkeeping. I also decided against caching the set of forwarders that matched in CreateStream for reuse in ProcessStream. ProcessStream is sometimes called with streams that did not just come from CreateStream, and a shared field between the two calls would be fragile if the reader and the UI run on different threads.

There is one ordering detail to keep. Today `command[0]` is read first, so a null or empty array throws at once, whatever the state of the forwarders. If the new fast path returned null before touching the array, an empty array with no active forwarder would start returning null instead of throwing. I therefore read the command byte into a local first, then check for active forwarders, then map that byte. The local is also reused when setting ecuCommand.commandByte, so the array is indexed once. HasListeningForwarders keeps its signature and public visibility and still returns the same boolean for any state. The only difference a caller can observe is that IsListeningFor is called less often: not at all for inactive forwarders, and not after the first match. If a listener somewhere relies on being polled, that would change. That seems unlikely for a method that only answers a question, but it is worth a look in the listener implementations. The comment that promises every listener is queried becomes false, so it has to be rewritten.

Here is a three-byte command with the only forwarder inactive. Today it reads byte 0, maps it, calls IsListeningFor on the inactive forwarder, gets false from the `& Active`, and returns null. With the new lines it reads byte 0, sees that no forwarder is active, and returns null without mapping or querying anything.

Now take the example from the existing comment. The command is five bytes, with paramSize 2, and one active forwarder that listens for it. Today the result is commandParams of bytes 1 to 2, bodyStart 3, and a two-byte commandBody, plus a CommandSizeInBytes lookup. The new lines produce exactly the same stream with one fewer lookup, and HasListeningForwarders stops after that one forwarder.

ProcessStream is left as it is. It already checks Active before the listener with `&&`, and foreach over a List does not allocate, so nothing there is worth touching. A test should cover four things. CreateStream returns null and does not consult the listener when every forwarder is inactive. It still throws for an empty array in that state. It returns the same params and body as before when a forwarder is active. HasListeningForwarders returns true with the first listening forwarder active and false when only inactive forwarders listen.

@@ -76,15 +76,35 @@
 
         public bool HasListeningForwarders(ECUCommand command)
         {
-            bool anyListning = false;
-            foreach (DataForwarder forwader in dataForwarders)
+            for (int i = 0; i < dataForwarders.Count; i++)
             {
-                // The non-short-circuit operators mean every forwarder's listener is queried even
-                // after a match is found.
-                anyListning |= forwader.Listener.IsListeningFor(command) & forwader.Active;
+                DataForwarder forwader = dataForwarders[i];
+                // The cheap Active flag is tested first and the scan stops at the first match, so
+                // inactive forwarders' listeners are never queried and later ones are skipped.
+                if (forwader.Active && forwader.Listener.IsListeningFor(command))
+                {
+                    return true;
+                }
             }
-            
-            return anyListning;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one forwarder is active; reads only the Active flags and never
+        /// queries a listener.
+        /// </summary>
+        private bool HasActiveForwarders()
+        {
+            for (int i = 0; i < dataForwarders.Count; i++)
+            {
+                if (dataForwarders[i].Active)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -93,7 +113,17 @@
         /// </summary>
         public DataStream CreateStream(byte[] command)
         {
-            ECUCommand commandID = CommandUtil.MapByteToCommand(command[0]);
+            // Read the command byte first so a null or empty array still fails here as before.
+            byte commandByte = command[0];
+
+            // With no active forwarder nothing can be forwarded, so skip mapping the command and
+            // querying listeners for every packet read.
+            if (!HasActiveForwarders())
+            {
+                return null;
+            }
+
+            ECUCommand commandID = CommandUtil.MapByteToCommand(commandByte);
             if (!HasListeningForwarders(commandID))
             {
                 return null;
@@ -101,11 +131,10 @@
 
             DataStream stream = new DataStream();
             stream.ecuCommand.commandID = commandID;
-            stream.ecuCommand.commandByte = command[0];
+            stream.ecuCommand.commandByte = commandByte;
             if (command.Length > 1)
             {
                 // get command param and body bytes
-                int overallSize = CommandUtil.CommandSizeInBytes(commandID);
                 int paramSize = CommandUtil.CommandParamSize(commandID);
                 if (paramSize > 0)
                 {
